The recommended-app tests check how the phone and pad items fill, but they barely check what a tap does. The phone test collects every Android call since the scene was built and only asks whether the three store-page calls appear somewhere, in any order. Only one phone item is ever tapped, no pad item is tapped at all, and in the short list only the empty item's icon is checked, not its tap. I want the tests to show that each filled item opens its own store page in exactly the expected call sequence, and that every empty item opens nothing.

The recommended-app tests have two jobs. They check that the items fill from the server, and they check what a tap on an item does. The first job is covered well: sizes, badges, sprites on phone and pad, an unknown identifier and a short list. The second job rests on a single tap of start.Apps[1] in the phone test. The only check there is that three call strings occur somewhere in Host.AndroidCalls.

The call list is built with Host.AndroidCalls.Select(c => c.ToString()).ToList(). That is every Android call recorded since the scene was built, not only the calls the tap made. The three checks are Assert.Contains, so they also pass if the calls come in another order. They pass if the tap makes extra calls. They could even pass if one of the strings came from loading rather than from the tap. The comment above them promises more than that: "A tap opens the store page in three calls: parse the URI, set the package, then start the activity." The assertions should hold to that promise.

My first step is a small helper that records Host.AndroidCalls.Count, clicks the item's Button and returns only the calls recorded after that count, as strings. With it, each check speaks about exactly one tap. The helper takes a Component, because the phone items are already used through GetComponent. I make it an instance method because Host may be a member of GameTest rather than a static class. Skip and Select come from LINQ, which the file already imports. The List<string> return type needs System.Collections.Generic, so that import becomes one of the changes.

A second helper holds the shape of a store-page tap. It asserts that the tap made exactly three calls. The first must start with the market-details parse, the second must be an Intent.setPackage call, and the third must start with the currentActivity.startActivity prefix the existing test already uses. It then returns the parse string, so callers can compare which page was opened. In that helper I do not pin the package argument. The existing Contains line for the full setPackage string stays as it is in the phone test, so that exact value is still checked once.

I considered comparing the tap's full three-string sequence against a literal list. The startActivity entry probably carries an intent argument whose string form I cannot predict. The existing test already matches it only by prefix. So I keep the prefix check for the third call and use exact or prefix checks for the other two.

Here is what changes for the phone tap on start.Apps[1]. Today calls holds everything recorded so far. If loading made any Android call, the list is longer than three, and the checks still pass whatever the order. With the new lines, calls holds only what the tap added. For the farm app that must be exactly the parse of market://details?id=com.example.farm, then setPackage, then startActivity. Any fourth call, or a swap of the first two, now fails. The three original Contains checks stay in place, so nothing the test asserted before is dropped.

After that tap, the phone test goes on to tap every phone item. Each tap must open a store page. There must be four parsed addresses, because the phone has four items. They must all differ, and one of them must be the farm page. This catches a wiring fault that tapping a single item never would, such as every item opening the first app, or an index shifted by one. Tapping start.Apps[1] a second time in the loop is harmless, because each tap's calls are isolated.

The pad test at 1024×768 waits until every pad item has a sprite and a moreApp, and it checks that the phone items stay empty. It never taps anything. I add a tap of each pad item, using the same store-page shape, and expect five distinct addresses. Five comes from the test's own name and from the pad list it just waited on. I do not tap the phone items on the pad. They may be hidden in that layout, and a click on a hidden button is not something the test should depend on.

For the unknown identifier, the test today taps only start.Apps[0] and asserts that Host.AndroidCalls is empty. I keep those two lines and then tap every phone item through the helper, expecting no calls from any of them. The existing Assert.Empty(Host.AndroidCalls) is repeated after the loop as the overall check. A fault in which only item 0 is guarded against a missing entry would slip past the present test and is caught now.

The short list is where an off-by-one would really show. Three apps arrive, items 0 to 2 get icons and item 3 stays null. Today only the null sprite is asserted. I tap the three filled items and expect each to open a store page, then tap item 3 and expect no calls at all. If the click handler indexed the server list without checking its length, item 3 would either throw or open something. Either outcome now fails the test.

I also add one short test that taps the same item twice, with a tap on a neighbour in between. The parsed address and the setPackage call must be the same each time. This pins down that a tap rebuilds the whole sequence and does not rely on state left by an earlier tap. It waits for the icons with the same RunUntil condition as the phone test, so it starts from the same state.

Timing is not a concern in any of this. Every tap happens after a RunUntil that has already waited for the sprites, or after the HTTP error log in the unknown case, so no tap races a download. I add no waits and change no existing wait or limit.

The changes stay inside the recommended-app class and the one import. The start, intro, ads, purchase and rating tests are untouched. The comments next to the sharpened checks now describe the stricter behaviour: exactly three calls, in order. They also say why only the tap's own calls are collected.

@@ -7,6 +7,7 @@
  * records every ad shown, and AdMagr, Buy and HuaweiIAHelper hold the ad flags, the paid flag and
  * the buy requests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,26 @@
 
 public class RecommendedAppTests : GameTest
 {
+    // Taps an app item and returns, as "class.method(args)" strings, only the Android calls made by
+    // this one tap, so a check cannot be satisfied by a call from loading or from an earlier tap.
+    List<string> CallsFromTap(Component item)
+    {
+        int before = Host.AndroidCalls.Count;
+        Host.Click(item.GetComponent<Button>());
+        return Host.AndroidCalls.Skip(before).Select(c => c.ToString()).ToList();
+    }
+
+    // Checks that a tap made exactly the three calls that open a store page, in their order, and
+    // returns the parse call so callers can tell which page was opened.
+    static string AssertOpensStorePage(List<string> calls)
+    {
+        Assert.Equal(3, calls.Count);
+        Assert.StartsWith("android.net.Uri.parse(market://details?id=", calls[0]);
+        Assert.StartsWith("android.content.Intent.setPackage(", calls[1]);
+        Assert.StartsWith("com.unity3d.player.UnityPlayer.currentActivity.startActivity", calls[2]);
+        return calls[0];
+    }
+
     [Fact]
     public void AppsComeFromTheServerAndOpenTheirStorePage()
     {
@@ -65,13 +86,23 @@
         // On a phone screen the pad items stay empty.
         Assert.Null(start.App_pad[0].sprite);
 
-        Host.Click(app.GetComponent<Button>());
-        var calls = Host.AndroidCalls.Select(c => c.ToString()).ToList();
+        // Only the calls made by this tap are collected, so calls made while the screen loaded
+        // cannot satisfy the checks below.
+        var calls = CallsFromTap(app);
         // Each Android call is recorded as "class.method(args)". A tap opens the store page in
-        // three calls: parse the URI, set the package, then start the activity.
+        // exactly three calls, in this order: parse the URI, set the package, then start the
+        // activity.
+        Assert.Equal("android.net.Uri.parse(market://details?id=com.example.farm)", AssertOpensStorePage(calls));
         Assert.Contains("android.net.Uri.parse(market://details?id=com.example.farm)", calls);
         Assert.Contains("android.content.Intent.setPackage(com.huawei.appmarket)", calls);
         Assert.Contains(calls, c => c.StartsWith("com.unity3d.player.UnityPlayer.currentActivity.startActivity"));
+
+        // Every phone item was filled, and each one opens a page of its own: the four parsed
+        // addresses are all different and one of them is the item tapped above.
+        var pages = start.Apps.Select(a => AssertOpensStorePage(CallsFromTap(a))).ToList();
+        Assert.Equal(4, pages.Count);
+        Assert.Equal(pages.Count, pages.Distinct().Count());
+        Assert.Contains("android.net.Uri.parse(market://details?id=com.example.farm)", pages);
     }
 
     [Fact]
@@ -82,6 +113,11 @@
         var start = Scenes.StartScreen();
         Assert.True(Host.RunUntil(() => start.App_pad.All(a => a.sprite != null && a.moreApp != null), 10));
         Assert.All(start.Apps, a => Assert.Null(a.sprite));
+        // Each of the five pad items opens its own store page in the same three calls as a phone
+        // item.
+        var padPages = start.App_pad.Select(a => AssertOpensStorePage(CallsFromTap(a))).ToList();
+        Assert.Equal(5, padPages.Count);
+        Assert.Equal(5, padPages.Distinct().Count());
 
         Host.Reset();
         Host.SetIdentifier("com.example.unknown");
@@ -94,6 +130,10 @@
         // A tap on an empty item opens nothing.
         Host.Click(start.Apps[0].GetComponent<Button>());
         Assert.Empty(Host.AndroidCalls);
+        // The same holds for every phone item, not only the first.
+        foreach (var item in start.Apps)
+            Assert.Empty(CallsFromTap(item));
+        Assert.Empty(Host.AndroidCalls);
 
         // A list shorter than the phone's four items fills what it has.
         Host.Reset();
@@ -102,6 +142,27 @@
         // This identifier yields three apps. Items 0 to 2 get icons and item 3 stays null.
         Assert.True(Host.RunUntil(() => start.Apps.Take(3).All(a => a.sprite != null), 10));
         Assert.Null(start.Apps[3].sprite);
+        // The three filled items each open a store page, and the leftover item opens nothing, so
+        // the short list never leaves a tap pointing past its last entry.
+        foreach (var item in start.Apps.Take(3))
+            AssertOpensStorePage(CallsFromTap(item));
+        Assert.Empty(CallsFromTap(start.Apps[3]));
+    }
+
+    [Fact]
+    public void TappingAnAppAgainOpensItsPageAgain()
+    {
+        var start = Scenes.StartScreen();
+        Assert.True(Host.RunUntil(() => start.Apps.All(a => a.GetComponent<Image>().sprite != null), 10));
+        // A second tap on the same item repeats the whole sequence instead of relying on state left
+        // by the first: the same address is parsed and the same package is set again.
+        var first = CallsFromTap(start.Apps[1]);
+        var second = CallsFromTap(start.Apps[1]);
+        Assert.Equal(AssertOpensStorePage(first), AssertOpensStorePage(second));
+        Assert.Equal(first[1], second[1]);
+        // A tap on a neighbouring item in between does not change what the first item opens.
+        AssertOpensStorePage(CallsFromTap(start.Apps[0]));
+        Assert.Equal(AssertOpensStorePage(first), AssertOpensStorePage(CallsFromTap(start.Apps[1])));
     }
 }
 
